The chunk continuous ops component accepts any maximum chunk length and any gap, so a length of zero or below, or a negative gap, still yields a change that makes no physical sense. Such values should produce no change and a clear error on the component for each bad input, so users can see which slider is wrong. A zero gap and all overlap values must keep working.

Right now the three numbers go straight into the ChunkContinuousOpSeries constructor, and the comment above that line says outright that they are unvalidated. The header comment names only one reason for GetChange to return null, a missing value. A value that is present but unusable therefore counts as good input. A maximum length of 0 asks for chunks with no extent, and a negative gap asks for a space between chunks that is less than nothing. The comment leaves limits to ChunkContinuousOpSeries; whether it enforces any still has to be checked, but even if it does, it probably has no way to put a message on the component the user is looking at.

I want the check here, just before the series is built, because this is where the numbers still correspond to named inputs. Clamping is the tempting alternative, for instance raising a negative gap to 0, but that would quietly cut members differently from what the user typed. Returning null already means "no change" in this method, so refusing a bad value fits the existing convention. What a missing value does not need, and a bad one does, is an explanation, so I pair the null with AddRuntimeMessage at error level, naming the input and the value it received.

Take a length of 0 with a gap of 0.5. Today GetChange builds the series with those numbers and returns a MembersProxy. Afterwards it reports that Max Chunk Length must be greater than zero, but was 0, and returns null. With a length of 96 and a gap of -1, today's result is again a proxy; afterwards the error concerns Chunk Gap and the result is null. A length of 96 with a gap of 0 gives a proxy in both cases, since chunks that touch are a sensible request.

I write the conditions as negated comparisons, !(maxLength > 0) and !(gap >= 0), because NaN fails every ordering comparison and would slip past a plain maxLength <= 0. Both values are examined before returning, so someone with two bad sliders sees both errors in one solve. Positive infinity passes; as a maximum length it reads naturally as "never split". I leave the overlap alone: its description does not settle whether a negative figure is meaningful, and rejecting it could break a definition that relies on it. The comment should keep saying that limits on the overlap belong to ChunkContinuousOpSeries, and the header should mention the new reason for a null result.

A test should pin down the boundaries: length 0 and a small negative length are refused, a small positive length is accepted, gap 0 is accepted and a small negative gap is refused. It should also cover NaN in each position, both values being bad together giving two messages, and a negative overlap still producing a proxy.

@@ -1,7 +1,9 @@
 /*
  * Builds a change that splits continuous series of a named op on members into chunks, using a
  * maximum chunk length, a gap between chunks and an op overlap. GetChange requires all four of
- * these values and returns null as soon as any one is missing. It then packages a
+ * these values and returns null as soon as any one is missing. It also returns null, with an
+ * error on the component, when the maximum chunk length is not above zero or the gap is
+ * negative. Otherwise it packages a
  * ChunkContinuousOpSeries together with an optional member condition inside a MembersProxy, which
  * lifts the member-level change to the Structure level.
  */
@@ -76,8 +78,29 @@
                 return null;
             }
 
-            // The numbers are passed through unvalidated, so any limits on length, gap or overlap
-            // are up to ChunkContinuousOpSeries.
+            // A chunk needs some length, and the gap is a distance between chunks, so it cannot be
+            // negative. The comparisons are negated so that NaN is rejected as well. Both values
+            // are checked before returning, so a single solve reports every bad input.
+            bool validSizes = true;
+            if (!(maxLength > 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Max Chunk Length must be greater than zero, but was {maxLength}.");
+                validSizes = false;
+            }
+            if (!(gap >= 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Chunk Gap must not be negative, but was {gap}.");
+                validSizes = false;
+            }
+            if (!validSizes)
+            {
+                return null;
+            }
+
+            // The overlap is passed through unvalidated, so any limits on it are up to
+            // ChunkContinuousOpSeries.
             var chunkOps = new ChunkContinuousOpSeries(name, maxLength, gap, overlap);
 
             // The null-conditional guards against the condition holder being null after GetData.
